Packing a backup for transport takes far more memory than the backup warrants. One export allocates six arrays of roughly the backup's size: three while the file is built and three more while the written copy is checked. Opening an export allocates three. For a large lab that is a lot of pressure on a desktop machine.

Bring this down to two such arrays per operation. The file layout, password rules, read-back check and existing error texts must stay as they are, and old exports must still open. A backup too large to pack should still fail as an I/O error, with a message saying so.

I start by counting the arrays that grow with the backup. Write reads the whole file into inner, allocates cipher at the same length, and then allocates blob, which holds nonce, ciphertext and tag together. The read-back then goes through Unlock, which reads the file into data, copies everything after the salt into a second blob, and allocates plain. That is six arrays of about the backup's size for one export, and three whenever an export is opened.

How many of them are alive at the same moment depends on how early the runtime lets go of a local. At least inner is pinned for the whole of Write, because the finally block zeroes it. By the time the read-back decrypts, its blob and plain are needed as well. So three is the floor today and six is what gets allocated, all of it large object heap material for any backup of real size.

None of these copies does any work. cipher exists only to be copied into blob, and the blob in Unlock exists only so that slices can start at zero. The plaintext produced by the read-back is zeroed the moment it arrives, because only the tag check matters there. The cause is that the code treats the file as a set of pieces to glue together, when it is really one buffer with fixed offsets.

So I want to work on the file image directly. The layout is magic, salt, nonce, ciphertext, tag, with fixed sizes for everything but the ciphertext. I name where the salt, nonce and ciphertext start: 9, 25 and 37. Magic becomes a byte array, since every use of it is as bytes: it is written as the header, compared as the header, and passed as associated data. The name is private, so the type change reaches nobody outside. The text is plain ASCII, so the ASCII and UTF-8 encodings used today give identical bytes and the associated data does not move.

For packing, the backup is read straight into a buffer of the final export size, starting at the ciphertext offset. The header, salt and nonce are filled in before it, and AesGcm encrypts with the same span as input and output. An exact overlap of that sort is supported by the class; it is a partial overlap that would be dangerous, and I never create one. The tag goes into the last 16 bytes, and the file is then written in a single call instead of three.

I consider a smaller step: keep File.ReadAllBytes for the backup and encrypt from it into the file image. It removes cipher and the first blob, but inner stays alive next to the image because of the finally block, and then the read-back comes on top. Reading into place costs one short helper and removes that extra array entirely, so I prefer it.

The helper does bring one case I must handle myself. File.ReadAllBytes refuses a file that cannot fit in an array by throwing an IOException. If I size the array by hand, an unchecked cast from the stream length could wrap around. I therefore compare the length with Array.MaxLength less the 53 bytes of overhead and throw an IOException first. The exception type stays what it is for an oversized file; the text becomes one that speaks of packing the backup, which is the one visible difference. ReadExactly covers the other oddity, a file that shrinks between the length query and the read, by throwing instead of leaving zeros in the image.

The read-back needs more thought. I could read the temp file back into the very buffer I have just written out and get down to one array. I reject that: the point of the check is to prove what is on disk, and reusing a buffer that already holds the right answer makes that proof depend on every byte being overwritten. A separate read keeps it independent. What I can drop is the plaintext array, by decrypting inside the newly read data. The whole buffer is zeroed afterwards, whether decryption succeeds or throws.

That gives two users of the same decryption. Unlock has to return an array holding exactly the plaintext, so it allocates one and decrypts from data into it. The read-back decrypts onto the ciphertext itself. The common part takes a destination span and does the key derivation, the Decrypt call and the translation of CryptographicException. The length and header checks sit in a small step of their own, because both users need the ciphertext length before they can provide a destination.

With a 1000-byte backup the present lines allocate inner at 1000, cipher at 1000, blob at 1028, then data at 1053, the second blob at 1028 and plain at 1000, about 6100 bytes for a 1053-byte file. With the new lines it is the 1053-byte image and a 1053-byte read-back, 2106 in all. Scaled to a 100 MB backup, that is roughly 600 MB of allocations against 200 MB. Unlocking the same small file goes from 1053, 1028 and 1000 to just 1053 and 1000.

The bounds must not shift by a byte. Today a file is incomplete when it is shorter than 9 + 16 + 12 + 16 + 1, that is 54. The new condition uses 37 + 16 + 1, the same 54. A 53-byte file is refused in both, and a 54-byte file yields a ciphertext length of 1 in both: today as a 29-byte blob less 28, afterwards as 54 less 37 less 16. The size is still tested before the header, and the header before the key is derived, so each bad file keeps meeting the same message.

Failure paths keep their shape too. If the written file does not authenticate, the same LabException comes out of the shared decryption, passes through the catch in Write, and the partial file is deleted before the rethrow. The finally block in Write zeroes the key and then the image instead of inner. The image holds ciphertext by then, or untouched backup bytes if encryption threw, so it plays the role inner has now.

Callers should see nothing else. The settings view calls Write with a destination, a temp backup and a password, and opens files through UnlockToTempBackup, and neither signature moves. The backup tests pack with one password and unlock with the same one, which exercises both in-place paths already. Unlock stays public with the same return value.

A test should pin the format more than the memory. I would check that a backup of N bytes gives a file of N + 53 bytes starting with the header, and that Unlock returns exactly the original bytes, which catches any trouble with in-place encryption. An export made before this change, kept as a fixture, should still open. Flipping one byte in the salt, nonce, ciphertext and tag in turn should each give the wrong-password-or-damaged message, and files of 53 and 54 bytes should land on either side of the incomplete check. The oversized case is impractical to test with a real file, so I would settle for reading that comparison carefully.

@@ -16,14 +16,20 @@
 {
     public const string Extension = ".apmdxexport";
     /// <summary>
-    /// Written as the ASCII header and also passed as GCM associated data (UTF-8 gives the same
-    /// bytes), so an altered header fails the tag check.
-    /// </summary>
-    private const string Magic = "APMDXEXP1";
+    /// The ASCII header of the file, also passed as GCM associated data, so an altered header
+    /// fails the tag check.
+    /// </summary>
+    private static readonly byte[] Magic = Encoding.ASCII.GetBytes("APMDXEXP1");
     private const int SaltBytes = 16;
     private const int NonceBytes = 12;
     private const int TagBytes = 16;
 
+    // File layout is magic(9) | salt(16) | nonce(12) | cipher | tag(16). For example, a
+    // 1000-byte backup gives a 1053-byte export.
+    private static readonly int SaltOffset = Magic.Length;
+    private static readonly int NonceOffset = SaltOffset + SaltBytes;
+    private static readonly int CipherOffset = NonceOffset + NonceBytes;
+
     public static void Write(string destination, string encryptedBackupPath, string password)
     {
         // Length counts UTF-16 chars, not bytes.
@@ -36,25 +42,26 @@
             throw new LabException("Only a verified encrypted backup can be packed for transport.");
         }
 
-        var inner = File.ReadAllBytes(encryptedBackupPath);
+        // One buffer serves as the backup, its ciphertext and the finished file.
+        var export = LoadForPacking(encryptedBackupPath);
         var salt = Crypto.Random(SaltBytes);
         var key = Derive(password, salt);
         try
         {
             // Each export gets a fresh nonce, and a fresh salt gives a fresh key too.
-            var nonce = new byte[NonceBytes];
-            RandomNumberGenerator.Fill(nonce);
+            RandomNumberGenerator.Fill(export.AsSpan(NonceOffset, NonceBytes));
+            Array.Copy(Magic, 0, export, 0, Magic.Length);
+            Array.Copy(salt, 0, export, SaltOffset, SaltBytes);
+
+            // Input and output are exactly the same span, so the backup is encrypted in place.
+            var body = export.AsSpan(CipherOffset, export.Length - CipherOffset - TagBytes);
             using var gcm = new AesGcm(key, TagBytes);
-            var cipher = new byte[inner.Length];
-            var tag = new byte[TagBytes];
-            gcm.Encrypt(nonce, inner, cipher, tag, Encoding.UTF8.GetBytes(Magic));
-
-            // File layout is magic(9) | salt(16) | nonce(12) | cipher | tag(16). For example, a
-            // 1000-byte backup gives a 1053-byte export.
-            var blob = new byte[NonceBytes + cipher.Length + TagBytes];
-            Array.Copy(nonce, 0, blob, 0, NonceBytes);
-            Array.Copy(cipher, 0, blob, NonceBytes, cipher.Length);
-            Array.Copy(tag, 0, blob, NonceBytes + cipher.Length, TagBytes);
+            gcm.Encrypt(
+                export.AsSpan(NonceOffset, NonceBytes),
+                body,
+                body,
+                export.AsSpan(CipherOffset + body.Length),
+                Magic);
 
             // Build completely at a sibling temp path, prove it decrypts,
             // then move it to the user-visible name.
@@ -63,15 +70,13 @@
             {
                 using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
-                    stream.Write(Encoding.ASCII.GetBytes(Magic));
-                    stream.Write(salt);
-                    stream.Write(blob);
+                    stream.Write(export);
                     // Forces the bytes to storage before the read-back and the rename.
                     stream.Flush(flushToDisk: true);
                 }
                 // Decrypting the written temp file with the same password proves it authenticates.
                 // A failure throws into the catch, which deletes the temp file.
-                Crypto.Zero(Unlock(temp, password));   // checked read-back
+                CheckReadBack(temp, password);
                 // An existing export at the destination is replaced only after the new one has
                 // passed the check.
                 File.Move(temp, destination, overwrite: true);
@@ -86,7 +91,41 @@
         finally
         {
             Crypto.Zero(key);
-            CryptographicOperations.ZeroMemory(inner);
+            CryptographicOperations.ZeroMemory(export);
+        }
+    }
+
+    /// <summary>
+    /// Reads the backup into a buffer of the full export size, at the place its ciphertext
+    /// will take. Header, salt, nonce and tag are still blank.
+    /// </summary>
+    private static byte[] LoadForPacking(string encryptedBackupPath)
+    {
+        using var stream = File.OpenRead(encryptedBackupPath);
+        var length = stream.Length;
+        if (length > Array.MaxLength - CipherOffset - TagBytes)
+        {
+            throw new IOException("The backup is too large to be packed for transport.");
+        }
+        var export = new byte[CipherOffset + (int)length + TagBytes];
+        stream.ReadExactly(export, CipherOffset, (int)length);
+        return export;
+    }
+
+    /// <summary>
+    /// Proves that the file on disk decrypts. It is read into its own buffer, never the one it
+    /// was written from, and decrypted in place because the plaintext is not kept.
+    /// </summary>
+    private static void CheckReadBack(string exportPath, string password)
+    {
+        var data = File.ReadAllBytes(exportPath);
+        try
+        {
+            Open(data, password, data.AsSpan(CipherOffset, CheckedCipherLength(data)));
+        }
+        finally
+        {
+            Crypto.Zero(data);
         }
     }
 
@@ -94,35 +133,45 @@
     public static byte[] Unlock(string exportPath, string password)
     {
         var data = File.ReadAllBytes(exportPath);
-        var magic = Encoding.ASCII.GetBytes(Magic);
+        var plain = new byte[CheckedCipherLength(data)];
+        Open(data, password, plain);
+        return plain;
+    }
+
+    /// <summary>The ciphertext length, given once the size and the header are checked.</summary>
+    private static int CheckedCipherLength(byte[] data)
+    {
         // The minimum is the header plus at least one ciphertext byte: 9+16+12+16+1 = 54 bytes.
         // This rejects an empty payload.
-        if (data.Length < magic.Length + SaltBytes + NonceBytes + TagBytes + 1)
+        if (data.Length < CipherOffset + TagBytes + 1)
         {
             throw new LabException("That export file is incomplete.");
         }
-        if (!CryptographicOperations.FixedTimeEquals(data.AsSpan(0, magic.Length), magic))
+        if (!CryptographicOperations.FixedTimeEquals(data.AsSpan(0, Magic.Length), Magic))
         {
             throw new LabException("That file is not an CyneDex password-protected export.");
         }
 
-        var salt = data.AsSpan(magic.Length, SaltBytes).ToArray();
-        var blob = data.AsSpan(magic.Length + SaltBytes).ToArray();
+        return data.Length - CipherOffset - TagBytes;
+    }
+
+    /// <summary>
+    /// Decrypts a checked file image into <paramref name="plain"/>, which has the ciphertext
+    /// length and may be the ciphertext region of the image itself.
+    /// </summary>
+    private static void Open(byte[] data, string password, Span<byte> plain)
+    {
+        var salt = data.AsSpan(SaltOffset, SaltBytes).ToArray();
         var key = Derive(password, salt);
         try
         {
-            // The blob is everything after the salt, so the cipher length is the blob length minus
-            // 28.
-            var cipherLength = blob.Length - NonceBytes - TagBytes;
-            var plain = new byte[cipherLength];
             using var gcm = new AesGcm(key, TagBytes);
             gcm.Decrypt(
-                blob.AsSpan(0, NonceBytes),
-                blob.AsSpan(NonceBytes, cipherLength),
-                blob.AsSpan(NonceBytes + cipherLength),
+                data.AsSpan(NonceOffset, NonceBytes),
+                data.AsSpan(CipherOffset, plain.Length),
+                data.AsSpan(CipherOffset + plain.Length),
                 plain,
-                Encoding.UTF8.GetBytes(Magic));
-            return plain;
+                Magic);
         }
         catch (CryptographicException)
         {
@@ -131,7 +180,7 @@
         }
         finally
         {
-            // The returned plaintext is the caller's to zero.
+            // The plaintext is in the caller's buffer and is the caller's to zero.
             Crypto.Zero(key);
         }
     }
